The material description box in the product detail table gets the wrong height for some multi-line descriptions. A blank line between two paragraphs counts as nothing, so the box comes out too short for its text. With Windows line endings, a line that exactly fills the width is counted as two, so the box comes out too tall. The height should allow for blank lines between text and should not depend on which line ending the description uses. Line breaks at the very end should add no height, and other descriptions should keep their current height.

The PriceData setter puts MaterialDescription into mMaterialDesTxt, splits that text on the newline character and adds up Mathf.CeilToInt(item.Length / 23f) for each piece. The sum decides the height given to MaterialTrans: 20 per line when there is more than one, otherwise 35. It is an estimate of how the text wraps, and for plain paragraphs separated by single newlines it is a reasonable one.

The first fault is in what an empty piece contributes. Its length is 0, so the ceiling is 0 and the line vanishes from the sum, although the text component still breaks there. Take "A", a blank line, then "B", with bare newlines. The present sum is 1 + 0 + 1 = 2, which gives a height of 40, while the text needs three lines and so 60. Each further blank line in the middle leaves the box another 20 short.

The second fault comes from splitting only on the newline. If the description uses a carriage return plus newline, every piece but the last keeps the carriage return, and Length includes it. A line of 23 characters then measures 24 and is counted as two. Followed by a line of 5 characters, the present sum is 2 + 1 = 3 and the height is 60, where the same description with bare newlines gives 2 and 40. The carriage return probably draws nothing, so it should not be measured. It also hides the first fault: a blank line in such text has length 1 and is counted correctly, but only by accident.

The smallest repair would be to force each piece to count as at least one line. I don't want that, because a description that ends in a newline produces an empty last piece. "A" followed by a newline gives 1 and a height of 35 today; with a forced minimum it would give 2 and 40, for a line that shows nothing. So I hold blank lines back in a separate count and add them only once a later line with text turns up. Blanks in the middle, or before the first text, are then included, and those at the end are never added.

Another option is to ask the text component for its preferred height. That would measure the real wrapping, but it would also move the height of nearly every description and would depend on the font and on the layout being ready. The fault is in the counting, so I keep the estimate with its 23 characters per line, the 20 per line and the 35 for a single line. I give those three numbers names, since the count and the height will no longer sit in the same block.

With the counting in its own method, the first example becomes one line for "A", one blank carried over and one for "B", so 3 and 60. The second strips the carriage return, counts 23 characters as one line and 5 as another, and arrives at 2 and 40, matching the bare newline form. The existing case of 30 and 10 characters still gives 2 + 1 = 3 and 60. An empty description still counts 0 lines and falls to 35.

One further result does change: trailing blank lines written with carriage returns. "A" followed by two such line endings counts 2 today and gets 40; it will count 1 and get 35, the same as with bare newlines. A piece holding only spaces still has a length and still counts as a line, as now. The displayed text stays exactly as it arrives, because only the measuring strips anything. SingleDetailItem keeps a list of PriceDetailNode and nothing public changes, so it is not affected.

A test should pin the height for a blank line in the middle, two in a row, one before the first text, and one at the end. It should run each with both line endings and expect equal heights. The 23-character line before a carriage return is the boundary most worth holding, next to a 24-character line that must still count as two. The comment beside the calculation and the summary at the top both describe the line count, so they need to mention blank lines too.

@@ -3,7 +3,8 @@
  * one bold row for each space-separated token of Description, with each row taking the text after
  * the first colon and the final token skipped. When the price is positive and the range type is
  * nonzero, it adds a red price row. It then assigns PriceData, whose setter fills the fixed fields
- * and resizes the material description box from its line count.
+ * and resizes the material description box from its line count, which includes blank lines that
+ * have text after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     public Text mSizeTxt;
 
     private string unit;//接收专来的单位
+
+    private const float MaterialLineChars = 23f;//材质描述每行的字符数
+    private const int MaterialLineHeight = 20;//多行时每行的高度
+    private const int MaterialMinHeight = 35;//单行时的高度
 
     void Awake()
     {
@@ -88,15 +93,10 @@
         set
         {
             mMaterialDesTxt.text = string.Format("{0}", value.MaterialDescription);
-            // Each newline-separated line counts as ceil(length/23) lines. Lines of 30 and 10
-            // characters give 2+1 = 3, so the height is 60; one short line gives 35.
-            string[] arr = mMaterialDesTxt.text.Split("\n"[0]);//判断字符串的回车换行的个数，并且设置
-            int lineNum = 0;
-            foreach (var item in arr)
-            {
-                lineNum += Mathf.CeilToInt(item.Length / 23f);
-            }
-            MaterialTrans.sizeDelta = new Vector2(MaterialTrans.sizeDelta.x, lineNum > 1 ? 20 * lineNum : 35);
+            // Lines of 30 and 10 characters give 2+1 = 3, so the height is 60; a blank line between
+            // them makes it 80. One short line gives 35.
+            int lineNum = CountMaterialLines(mMaterialDesTxt.text);
+            MaterialTrans.sizeDelta = new Vector2(MaterialTrans.sizeDelta.x, lineNum > 1 ? MaterialLineHeight * lineNum : MaterialMinHeight);
             mCodeTxt.text = string.Format("{0}", value.ProductCode);
             mUnitTxt.text = string.Format("{0}", unit);
             mVolumeTxt.text = string.Format("{0}", value.VolumeCubicMeter);
@@ -113,6 +113,30 @@
 
 
 
+    /// <summary>
+    /// 计算材质描述占用的行数
+    /// </summary>
+    int CountMaterialLines(string text)
+    {
+        string[] arr = text.Split('\n');//判断字符串的回车换行的个数
+        int lineNum = 0;
+        // Blank lines wait here until text follows them, so those at the end add no height.
+        int blankNum = 0;
+        foreach (var item in arr)
+        {
+            // A "\r\n" ending leaves "\r" on the line; it is not part of the line's width.
+            int length = item.TrimEnd('\r').Length;
+            if (length == 0)
+            {
+                blankNum++;
+                continue;
+            }
+            lineNum += blankNum + Mathf.CeilToInt(length / MaterialLineChars);
+            blankNum = 0;
+        }
+        return lineNum;
+    }
+
     void DestroyTxtParentChild()
     {
         // The loop stops at index 1, so child 0 of detailParent is kept.
